When a mode is selected in either group of wavelength controls and the device's reply is not a number, the boxes show -0.1 as if it were a reading. The bandwidth button then sends -1 to the device. An operator cannot tell a failed reading from a real value, and a made-up value should never go back to the hardware. Both groups should mark such a value as not read. Pressing the bandwidth button should then explain that there is nothing to send, until a target is set or a later reading succeeds.

Selecting a mode queries two values, and both handlers treat them the same way. Each reply goes through Convert.ToDouble, and a FormatException turns the value into -1. The catch block does write err.Message into the box, but a moment later the value is divided by 10 and the same box is overwritten with the result. The operator therefore never sees the message, only -0.1, which looks like an odd reading and not like a missing one.

The second value matters more than the first, because it outlives the handler. In one group it lands in fixedwidth, in the other in bandwidthmodel, and the bandwidth handlers pass exactly those fields to setIntParam. With an unusable reply, the field holds -1 and the button sends -1. That number comes from our own error handling and not from the device or the operator, so sending it to the hardware is the part I most want to stop.

Take a reply of "5325" to the second query in the first group. Today fixedwidth becomes 5325 and the box shows 532.5 in a point-decimal culture; with the new code both are the same, and the button still sends 5325. Now take a reply of "ERR". Today the box shows -0.1, fixedwidth is -1 and the button sends -1. With the new code the box shows "not read", fixedwidth is still -1, and the button shows an error box and returns before it builds a command.

I need something that remembers the failure between the selection and the button press. Testing for -1 in the button handlers would be the shortest way, but it makes a number carry a second meaning, and a device that really replied "-1" would be treated as silent. A separate flag per group, fixedwidthUnread and bandwidthmodelUnread, says what happened without guessing from the value. I leave -1 in the fields on failure, since other parts of the form may read them and I have no reason to change what they find.

Both flags start out false, so they only ever block after a reading has actually failed. If the bandwidth button is pressed before any mode has been chosen, it behaves as it does now. I considered a flag with the opposite sense, true once a value is known, but that would also refuse the press before the first selection. That is a different decision from the one asked for here, so I leave it alone.

Disabling the bandwidth button is the other obvious choice. I prefer a message, because a grey button does not say why it is grey or what to do next. The message names both ways out: set a target wavelength, or reselect the mode so that the device is asked again. It is the same for both groups, so it lives in one small method, as does the marker text in one constant. The box uses the same OK button and error icon as the form's other failures.

The way out through the target has to work, or the refusal becomes a dead end. The target handlers already copy the value they send into fixedwidth and bandwidthmodel, so at that point the field holds a number the operator chose. Clearing the flag on the next line lets the bandwidth button send it. The copy happens after setIntParam whatever that call does, and I keep that as it is. One small oddity remains: the second box still says "not read" after a target is set, because those handlers do not refresh it today either.

The first value needs no flag, since it is only displayed. I move its assignment to the box into the try block and write the marker in the catch, so nothing overwrites it afterwards. The target handlers probably parse that same box before they scale the value by 10; if so, the old -0.1 could also go out as -1, while "not read" cannot be taken for a number. That is worth checking when trying this out by hand.

Only FormatException counts as a failed reading, as now. An empty reply raises it and is therefore marked, while a reply that is numerically out of range keeps whatever it does today. The flag is set to false just before the second parse, so a good reading for the next mode lifts the refusal without any further step. The two queries are independent: the target can be marked while the bandwidth is fine, and the button then still works.

A test should drive both groups, since the code is duplicated and one half is easy to miss. It should feed a non-numeric second reply and check that the box shows the marker and that nothing is sent. Setting a target of 532.5 after that should make the bandwidth button send 5325. A numeric reply after a failed one should restore normal sending, and a reply of "-1" should still show -0.1 and go out as -1, which pins down that the flag decides and not the number.

@@ -436,11 +436,27 @@
             }
         }
 
+        // Shown in place of a value when the device reply is not a number.
+        private const string notReadText = "not read";
+        // True while fixedwidth or bandwidthmodel holds -1 from a failed reading.
+        private bool fixedwidthUnread = false;
+        private bool bandwidthmodelUnread = false;
+
+        /// <summary>
+        /// Tells the operator why a bandwidth button sent nothing.
+        /// </summary>
+        private void ShowBandwidthNotRead()
+        {
+            MessageBox.Show(this, "The value for this mode could not be read, so nothing was sent. "
+                + "Set a target wavelength first, or reselect the mode to read it again.",
+                "Value Not Read", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Builds modeCmd from the selected index. Index 0 clears both boxes, 3 or 4 checks the
         /// beam-sharpener box, and any other index, including -1 when nothing is selected, checks
         /// the fixed-wavelength box. It then queries two values, which the code treats as tenths,
-        /// and shows each divided by 10.
+        /// and shows each divided by 10, or notReadText when the reply is not a number.
         /// </summary>
         private void wavelengthFixBsMode(object sender, EventArgs e)
         {
@@ -470,29 +486,26 @@
             string answer;
             string cmd = f.anh(57184) + modeCmd + f.anh(57198);
             dataLogger.iSerial.GetParam(cmd, out answer);
-            // An unparseable reply becomes -1, so the box shows -0.1. Because of that assignment,
-            // the parse error message written in the catch block is replaced right away.
             double b1w0 = 0;
             try
             {
                 b1w0 = Convert.ToDouble(answer);
-            }
-            catch (FormatException err)
-            {
-                wavelengthFixTargetBs.Text = err.Message;
-                b1w0 = -1;
-            }
-            b1w0 /= 10;
-            wavelengthFixTargetBs.Text = Convert.ToString(b1w0);
+                wavelengthFixTargetBs.Text = Convert.ToString(b1w0 / 10);
+            }
+            catch (FormatException)
+            {
+                wavelengthFixTargetBs.Text = notReadText;
+            }
             cmd = f.anh(57184) + modeCmd + f.anh(57194);
             dataLogger.iSerial.GetParam(cmd, out answer);
+            fixedwidthUnread = false;
             try
             {
                 b1w0 = Convert.ToDouble(answer);
             }
-            catch (FormatException err)
-            {
-                wavelengthFixsbBs.Text = err.Message;
+            catch (FormatException)
+            {
+                fixedwidthUnread = true;
                 b1w0 = -1;
             }
             // fixedwidth keeps the raw tenths value before the division. A reply of "5325" caches
@@ -500,7 +513,7 @@
             // integer rather than truncating it.
             fixedwidth = Convert.ToInt32(b1w0);
             b1w0 /= 10;
-            wavelengthFixsbBs.Text = Convert.ToString(b1w0);
+            wavelengthFixsbBs.Text = fixedwidthUnread ? notReadText : Convert.ToString(b1w0);
         }
 
         /// <summary>
@@ -564,14 +577,20 @@
             targetBs = (int)(value);
             setIntParam(text, targetBs, f.anh(55501), f.anh(55541));
             fixedwidth = targetBs;
+            fixedwidthUnread = false;
         }
 
         /// <summary>
         /// Sends fixedwidth, which holds either the value read during mode selection or the last
-        /// target that was set.
+        /// target that was set. After a failed reading it shows a message and sends nothing.
         /// </summary>
         private void setmodeBsBw(object sender, EventArgs e)
         {
+            if (fixedwidthUnread)
+            {
+                ShowBandwidthNotRead();
+                return;
+            }
             string text = modeCmd + f.anh(55434);
             int temp = fixedwidth;
             setIntParam(text, temp, f.anh(55432), f.anh(55484));
@@ -736,30 +755,29 @@
             try
             {
                 CurrentmodelWavelength = Convert.ToDouble(answer);
-            }
-            catch (FormatException err)
-            {
-                wavelength1TargetWavelength.Text = err.Message;
-                CurrentmodelWavelength = -1;
-            }
-            CurrentmodelWavelength /= 10;
-            wavelength1TargetWavelength.Text = Convert.ToString(CurrentmodelWavelength);
+                wavelength1TargetWavelength.Text = Convert.ToString(CurrentmodelWavelength / 10);
+            }
+            catch (FormatException)
+            {
+                wavelength1TargetWavelength.Text = notReadText;
+            }
             cmd = f.anh(55843) + setCMD + f.anh(55853);
             dataLogger.iSerial.GetParam(cmd, out answer);
+            bandwidthmodelUnread = false;
             try
             {
                 CurrentmodelWavelength = Convert.ToDouble(answer);
             }
-            catch (FormatException err)
-            {
-                wavelength1sbWL.Text = err.Message;
+            catch (FormatException)
+            {
+                bandwidthmodelUnread = true;
                 CurrentmodelWavelength = -1;
             }
             // bandwidthmodel takes the unscaled reply, or -1 when parsing fails, before the value
             // is divided for display.
             bandwidthmodel = Convert.ToInt32(CurrentmodelWavelength);
             CurrentmodelWavelength /= 10;
-            wavelength1sbWL.Text = Convert.ToString(CurrentmodelWavelength);
+            wavelength1sbWL.Text = bandwidthmodelUnread ? notReadText : Convert.ToString(CurrentmodelWavelength);
         }
 
         /// <summary>
@@ -811,10 +829,16 @@
             targetVbs = (int)(value);
             setIntParam(cmd, targetVbs, f.anh(56192), f.anh(56232));
             bandwidthmodel = targetVbs;
+            bandwidthmodelUnread = false;
         }
 
         private void wavelength1SetBandwidth(object sender, EventArgs e)
         {
+            if (bandwidthmodelUnread)
+            {
+                ShowBandwidthNotRead();
+                return;
+            }
             string cmd = setCMD + f.anh(56141);
             int temp = bandwidthmodel;
             setIntParam(cmd, temp, f.anh(56139), f.anh(56191));
